The intro captions always play to the end, and a player who has seen them cannot get past them. Pressing any key or clicking should end the sequence at once and hide the captions, as the normal ending does. Designers should be able to turn skipping off.

Start launches PrintEveryWord and throws away the handle it gets back. The coroutine walks through four captions. Each fade runs 21 steps 0.02 s apart, and there are 2 s or 1.5 s holds between them. Only after the last hold does it call blackCanva.gameObject.SetActive(false). Nothing listens for input. A returning player has to sit through every caption, and no other part of the program can cut the sequence short.

I will keep the Coroutine that StartCoroutine returns and add an Update that checks Input.anyKeyDown, which also reacts to mouse buttons. On a press it stops the coroutine and calls the same SetActive(false) the sequence ends with. A skip then leaves the object hidden, just as a full run leaves it. I considered putting a skip flag inside PrintEveryWord, but that routine has fifteen yields. Checking a flag after each one would clutter it, and a press during a 2 s hold would still wait for that hold to finish. Stopping the routine from outside is immediate and leaves the sequence itself untouched. A public canSkip field, true by default, lets a scene turn the feature off in the inspector.

Edge cases are few. Once the object is inactive, Update no longer runs, so a second press does nothing. I also clear printRoutine and return early while it is null. A press in the same frame as Start cannot race, because Start has already stored the handle by then. Whatever alpha the CanvasGroup holds at the moment of the skip stops mattering once the object is hidden. No other code needs to change. A test should press a key during the first fade and check that the object is inactive and the text is never set to the second caption. With canSkip false, the same press should change nothing and the full sequence should still run.

Take a key press at 1 s. Today the first caption keeps fading in and the rest of the sequence plays out. With the change, the object is hidden in that frame. With canSkip set to false, behaviour matches today's.

@@ -21,6 +21,10 @@
 
     CanvasGroup blackCanva;
 
+    // Lets the player press any key or click to skip the whole caption sequence.
+    public bool canSkip = true;
+    Coroutine printRoutine;
+
     private void Awake()
     {
         _showText = transform.GetComponent<Text>();
@@ -38,8 +42,24 @@
 
     private void Start()
     {
-        StartCoroutine(PrintEveryWord());
+        printRoutine = StartCoroutine(PrintEveryWord());
 
+    }
+
+    private void Update()
+    {
+        if (!canSkip || printRoutine == null)
+        {
+            return;
+        }
+
+        // Skipping ends the same way as the full sequence: the object is hidden.
+        if (Input.anyKeyDown)
+        {
+            StopCoroutine(printRoutine);
+            printRoutine = null;
+            blackCanva.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator PrintEveryWord()
